InputManager's per-frame touch handling does more work than it needs to, and the work grows the longer a player plays. While the on-screen joystick is held, its finger is recorded again every frame, so the list of consumed fingers keeps growing. Each frame then scans that list and rebuilds throwaway collections of touches. On mobile this means steady garbage and slower frames for as long as the stick is held. Input should cost the same every frame no matter how long a finger stays down, with identical zoom, joystick and look behaviour.

Update is the hottest code in this class. It runs every frame for the whole session because the manager survives scene loads. Before any state-specific handling it always calls UpdateUsedFingers and UpdateTouchesDelta, and during gameplay it also runs UpdateHandlingControls and UpdateZoomControls. All four touch the same small set of data: the current touches and the static UsedFingers list.

The real weakness is in UpdateHandlingControls. Whenever the joystick reports a FingerID of 0 or more, it calls UsedFingers.Add(joystick.FingerID), with no check for whether that id is already there. Holding the stick adds the same id once per frame. The comment in UpdateUsedFingers says openly that "duplicates added each frame by the joystick do no harm", and for correctness that is true: the backward pruning loop removes every copy once the finger lifts. For cost it is not true. If the stick is held for five seconds at 60 frames per second, the list holds 300 copies of one id.

That growth feeds into two other per-frame paths. UpdateUsedFingers walks the whole list and calls Contains on a freshly built list of touched fingers for each entry. UpdateZoomControls calls UsedFingers.Contains for each touch it examines, which is a linear scan over those hundreds of duplicates. So the work per frame rises steadily with how long the stick has been held, and the list's backing array keeps reallocating as it fills. With the fix the same five seconds leave exactly one entry, and each scan checks one element.

The second weakness is allocation. UpdateUsedFingers builds a new List<int> with capacity Input.touchCount every frame, even with no fingers down and nothing to prune. It then fills it by enumerating Input.touches. In Unity, Input.touches builds a new Touch array on every access, so that is two allocations per frame in a method that usually has nothing to do. UpdateZoomControls also enumerates Input.touches every gameplay frame on mobile, and GetScreenPoint reads Input.touches[0] only to take one position, paying for a copy of every touch.

I want to avoid the duplicates rather than tolerate them. The fix in UpdateHandlingControls is to add the joystick finger only when UsedFingers does not already contain it. The only other writer, UpdateZoomControls, already skips any touch whose id is in the list before it can add one, so after this change each id appears at most once. Pruning then removes stale ids at the start of the next frame, so the list stays bounded by the fingers actually on the screen. I will update the UsedFingers summary to say this, and replace the comment in UpdateUsedFingers that excuses duplicates, since it would otherwise describe behaviour that no longer happens.

For UpdateUsedFingers I considered keeping a reusable static List<int> of touched fingers and clearing it each frame. That removes the list allocation but still needs Input.touches or a GetTouch loop to fill it, and it adds a field whose only job is scratch space. Both lists are tiny, one entry per finger, so a direct nested check is cheaper and simpler. I will add a private static IsFingerDown(fingerId, touchCount) helper that loops Input.GetTouch over the given count and returns true on the first match. The pruning loop calls it for each entry. The method also returns early when UsedFingers is empty, which is the common case on desktop, with the accelerometer, or whenever no finger has been consumed. Then it does not query the touches at all.

Pruning gives the same results. If no fingers are down, the old code built an empty touched list, so every entry failed Contains and was removed. Now IsFingerDown loops zero times, returns false, and every entry is still removed. If fingers 0 and 1 are down and the list holds 0 and 3, the old code kept 0 and dropped 3. The new code finds 0 through GetTouch, does not find 3, and gets the same result. The backward iteration stays, so RemoveAt still does not skip entries. That comment remains accurate and I keep it.

In UpdateZoomControls I replace the foreach over Input.touches with an index loop that reads Input.GetTouch(i) into a local Touch, the same pattern UpdateTouchesDelta already uses. Input.touches is built from the touches in index order, so the loop visits them in the same sequence. The continue for used fingers and the unconditional break after the first unused touch keep their meaning in a for loop, so the comment saying only the first unused touch is examined stays true. The tapCount check, the 80 * 80 offset test, the Add and the NextZoomState call are untouched.

GetScreenPoint changes to Input.GetTouch(0).position. The guard above it already requires Input.touchCount > 0, so index 0 is valid and the returned position is the same one the array copy would give. The mouse fallback is unchanged. I will extend its comment to say why the first touch is read directly, so nobody later puts Input.touches back for readability.

UpdateTouchesDelta already uses GetTouch, but its loop condition reads Input.touchCount on every iteration. Unity's touch count is fixed for the frame, so I read it once into a local before the loop. This is the smallest of the changes. It follows the same pattern as the other loops and keeps the four touch paths consistent. The tracking logic, including the break once the tracked finger is found and the reset on Ended or Canceled, is unchanged.

Callers see no difference. Version.IsMobileOs, GameViewCamera's use of GetCameraMoveVertical and GetCameraMoveHorizontal, Turret's use of the rotation getters, and ButtonZoom calling NextZoomState all depend on values these paths produce, and those values do not change. anyTouchDelta is computed the same way. The zoom tap still fires once per finger. The joystick finger is still excluded from zoom taps from the first frame it is reported, because the Contains check only skips the Add when the id is already present.

One edge case: the joystick might keep reporting a FingerID for a frame after the finger lifts. Before, pruning at the top of the next Update removed the id and the joystick branch added it back. Now the same happens, since after pruning the id is absent and the Contains check allows the Add. So the behaviour in that race is unchanged. Another case is a zoom tap whose finger then lands on the joystick. The id is already in the list from the zoom path, so the joystick branch skips the Add, and the finger is still marked once, which is all the zoom check needs.

A test should pin down that holding the joystick finger across many frames leaves UsedFingers with a single entry for that id and not one per frame. It should also check that the entry disappears on the first frame after the finger lifts. A second test should feed one tap near the screen centre, held across several frames, and assert that the zoom state advances exactly once, from None to x2, and does not cycle on later frames. A third should confirm that with no touches, pruning empties a list that held stale ids. Those three cover the deduplication, the rewritten zoom loop and the helper-based pruning, the only parts whose logic moves.

@@ -213,7 +213,8 @@
     private static Vector2 lastSensetivity = new Vector2(0.4f, 0.4f);
     /// <summary>
     /// Fingers already consumed by the joystick or a zoom tap, so they are not treated as new zoom
-    /// taps; entries are removed once the finger lifts.
+    /// taps. Each finger is recorded at most once and its entry is removed once the finger lifts,
+    /// so the list stays bounded by the fingers on the screen.
     /// </summary>
     private static List<int> UsedFingers = new List<int>();
     private static Vector2 lastZoomVector;
@@ -330,10 +331,12 @@
     }
     public static Vector3 GetScreenPoint()
     {
-        // Falls back to the mouse position on mobile when no finger is down.
+        // Falls back to the mouse position on mobile when no finger is down. The first touch is
+        // read on its own rather than through Input.touches, which copies every touch into a new
+        // array on each call.
         if (Version.IsMobileOs && Input.touchCount > 0)
         {
-            return Input.touches[0].position;
+            return Input.GetTouch(0).position;
         }
         else
         {
@@ -576,20 +579,37 @@
 
     private void UpdateUsedFingers()
     {
-        List<int> touchedFingers = new List<int>(Input.touchCount);
-        foreach (var touch in Input.touches)
-        {
-            touchedFingers.Add(touch.fingerId);
-        }
-        // Iterates backwards so RemoveAt does not skip entries. Every copy of a lifted finger is
-        // removed, so duplicates added each frame by the joystick do no harm.
+        // Nothing to prune, so the touches are not queried at all.
+        if (UsedFingers.Count == 0)
+        {
+            return;
+        }
+
+        // Iterates backwards so RemoveAt does not skip entries. Each entry is checked against the
+        // current touches directly, so no list or touch array is built every frame.
+        int touchCount = Input.touchCount;
         for (int i = UsedFingers.Count - 1; i >= 0; i--)
         {
-            if (!touchedFingers.Contains(UsedFingers[i]))
+            if (!IsFingerDown(UsedFingers[i], touchCount))
             {
                 UsedFingers.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a finger with the given id is among the first touchCount touches this frame.
+    /// </summary>
+    private static bool IsFingerDown(int fingerId, int touchCount)
+    {
+        for (int i = 0; i < touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateZoomControls()
@@ -600,8 +620,10 @@
 
             // Only the first touch not already in UsedFingers is examined, because the loop breaks
             // after it whether or not it zoomed.
-            foreach (var touch in Input.touches)
-            {
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
                 if (UsedFingers.Contains(touch.fingerId))
                     continue;
                 if (touch.tapCount == 1)
@@ -631,7 +653,8 @@
     private void UpdateTouchesDelta()
     {
 
-        for (int i = 0; i < Input.touchCount; i++)
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
             // The first touch found while no finger is tracked becomes the tracked finger, with
@@ -674,8 +697,10 @@
                 mouseSpeedPixelsPerSecond.x *= mouseSpeedPixelsPerSecond.x * Mathf.Sign(mouseSpeedPixelsPerSecond.x) * Mathf.Sign(Sensetivity.x);
                 mouseSpeedPixelsPerSecond.y *= mouseSpeedPixelsPerSecond.y * Mathf.Sign(mouseSpeedPixelsPerSecond.y) * Mathf.Sign(Sensetivity.y);
                 // The joystick's finger is marked as used so a touch that starts on it cannot also
-                // trigger a zoom tap.
-                if (joystick.FingerID >= 0)
+                // trigger a zoom tap. It is added only once; while it stays on the stick it is
+                // already in the list, and adding it every frame would grow the list for as long as
+                // the stick is held.
+                if (joystick.FingerID >= 0 && !UsedFingers.Contains(joystick.FingerID))
                 {
                     UsedFingers.Add(joystick.FingerID);
 
